The receiver takes at most one frame from the stream per timer tick. When several frames are waiting, each extra one costs another full interval, and a sender that outpaces the timer builds a growing backlog. A tick should deliver every frame that is waiting, one at a time and in arrival order, with no second tick reading or delivering alongside it. Once the receiver is stopped, a running tick should begin no further frame. A payload cut short by the end of the stream should be reported as an abruptly closed connection, not handed to subscribers half empty.

The tick handler returns if no bytes are waiting or the busy flag is set, and otherwise reads one header and one payload, calls ReceivedData and ends. Nothing makes it look at the stream again, so delivery is capped at one frame per interval however much is already waiting. For a client that receives a stream of measurements, that ties throughput to a polling setting.

Take an interval of 100 ms and three complete frames already in the socket buffer when a tick fires. Under the present lines that tick delivers the first frame, the second comes out about 100 ms later and the third about 100 ms after that. If the sender keeps producing three frames per interval, two more are left over each time. With the new loop the first tick delivers all three and ends when DataAvailable turns false.

Lowering the interval would be the cheap answer, and MsrmtClient does pass a timeoutInterval to the constructor. That only moves the ceiling, though, and it wakes the thread pool more often while the line is idle. Reading until nothing is waiting removes the ceiling and leaves the setting with the meaning it should have, which is how soon an idle receiver notices new data.

The loop can't simply be wrapped around the present body, because of how the flag is handled. It is cleared just before ReceivedData is called, so a tick that fires while a subscriber is still working can start reading the next frame. With one frame per tick that already allows overlapping deliveries. With a loop it would be worse: the first tick would come back for its next frame while the second might be halfway through a header, and the two would split one frame between them.

So I keep the flag taken for the whole run, both reading and handing over, and release it in a finally block of the tick handler. That gives subscribers one payload at a time in arrival order. The price is that a slow subscriber now holds up reading until it returns. Bytes wait in the socket meanwhile, and the same tick carries on with them afterwards. It also means a subscriber must not sit waiting for a later message inside its own handler. The handler in MsrmtClient probably doesn't do that, but it has to be checked before this goes in.

The flag is also a plain bool that is tested in one statement and set in another. Two ticks on different pool threads can both see it false and both go on. Since the ordering promise rests on this flag, I turn it into an int and take it with Interlocked.CompareExchange, so the test and the claim are one step. I write the namespace out in full, because importing System.Threading would make the name Timer ambiguous with the one from System.Timers.

The payload currently goes through the _data field, which is read after the flag is cleared, so another tick could in principle replace it before ReceivedData gets it. A local variable is enough, since nothing needs the buffer once the frame is handed over. The field goes, along with the assignment of null to it on the bad signature path.

The end of the stream inside a payload needs attention as well, because a loop has to know whether the frame it just read was whole. The present payload loop stops either when the buffer is full or when Read returns 0. The condition after it accepts a short read whenever DataAvailable is false, which is what I would expect at the end of the stream. Suppose the length bytes are 10 00 00 00, which give 16 on a little-endian machine, and only 6 payload bytes arrive before the other side closes. Then read is 6, and subscribers get a 16-byte array whose last ten bytes are zeros, with no sign that anything is wrong. If no payload byte arrives at all, read stays 0 and nothing happens, not even a notice.

Under the new lines both cases publish MsrmtConnectionAbruptlyClosed with an empty Message, just as a header cut short does today, and ReceivedData is not raised. The header and the payload both need the same rule of filling the buffer or reporting that the stream ended, so I put the read loop in one small method that answers whether the buffer was filled. A payload of length zero is trivially filled, raises no event as now, and counts as a whole frame, so the loop moves on to whatever follows it.

I considered going further and assembling frames across ticks, reading only what DataAvailable reports and never blocking. It would free the pool thread while a frame trickles in, but a peer that closes halfway through a frame leaves DataAvailable false, and without a blocking Read nobody would ever see the 0 that marks the end. That would lose a notice the code gives today for a broken header, so the blocking reads stay.

Reading one frame becomes a method of its own that returns true for a whole frame and false once a closed connection has been published. False ends the run. After a bad signature or a negative length the position in the stream can't be trusted, so going straight on would only turn the remaining bytes into a burst of further notices. The timer is left running in that case, as it is now, and whoever handles the notice decides whether to stop.

The catch stays with the single frame, so a failing Read or a subscriber that throws still publishes the exception text. The DataAvailable checks, both the first one and those between frames, sit outside that catch. If the stream is closed between two frames, the check may throw out of the tick just as the present first check can, and it doesn't turn an ordinary disconnect into a report of an abrupt one. The finally block gives the flag back either way.

Stopping needs a change too. StopReceiverThread only stops the timer, which is sufficient while a tick ends after one frame. A tick that keeps going could run long after the stop if data keeps coming, so I add a volatile flag that is set there and looked at between frames. The frame in progress is still finished and delivered, and then the tick ends. A subscriber that stops the receiver from inside its handler therefore gets nothing more from that run. I set the flag before stopping the timer so the loop sees it as early as possible.

Tests should use a loopback socket pair with a long interval. Three frames written together must arrive in order within one tick, also when the middle one is empty, in which case two payloads arrive. A 16-byte frame closed after 6 bytes must give one closed notice and no payload. A subscriber that sleeps for several intervals must never be entered twice at once, and one that stops the receiver on the first of three frames must see only that one. A bad signature followed by more bytes should give a single notice in that tick.

@@ -1,6 +1,7 @@
 /*
  * Polls a network stream on a timer, reads framed messages and hands each payload to ReceivedData
- * subscribers. Each frame starts with an 8-byte header: four signature bytes, then a four-byte
+ * subscribers. A tick reads every frame that is waiting and hands the payloads over one at a time,
+ * in arrival order. Each frame starts with an 8-byte header: four signature bytes, then a four-byte
  * payload length, then the payload. A bad signature, a negative length, an early end of stream or
  * any exception publishes MsrmtConnectionAbruptlyClosed through the event aggregator. Polling
  * starts in the constructor and runs until StopReceiverThread is called.
@@ -20,6 +21,10 @@
     /// </summary>
     internal class Receiver
     {
+        /// <summary>
+        /// Raised for one payload at a time, in arrival order. No further frame is read until the
+        /// subscribers return.
+        /// </summary>
         internal event ReceivedDataHandler ReceivedData;
         /// <summary>
         /// Compared, ignoring case, with the lowercase hex of the first four header bytes taken in
@@ -29,11 +34,14 @@
 
         private readonly IEventAggregator _events;
         private NetworkStream _stream;
-        private bool _isBusyReading;
-        private byte[] _data;
+        /// <summary>
+        /// 1 while a tick is reading frames or handing them over, otherwise 0.
+        /// </summary>
+        private int _isBusyReading;
+        private volatile bool _isStopped;
         /// <summary>
         /// A System.Timers.Timer runs its ticks on thread-pool threads, and the busy flag makes a
-        /// tick return early if a read is already in progress.
+        /// tick return early if an earlier one is still reading frames or handing them over.
         /// </summary>
         private Timer _receiveFromSmaartTimer;
 
@@ -54,26 +62,41 @@
 
         private void StartReceiverThread(object sender, ElapsedEventArgs e)
         {
-            // Nothing is read when no bytes are waiting or an earlier tick is still reading.
-            if (!_stream.DataAvailable || _isBusyReading)
+            // Nothing is read when no bytes are waiting or an earlier tick is still at work. The flag
+            // is tested and taken in one step, so two ticks never read the stream side by side.
+            if (!_stream.DataAvailable ||
+                System.Threading.Interlocked.CompareExchange(ref _isBusyReading, 1, 0) != 0)
             {
                 return;
             }
 
-            _isBusyReading = true;
+            try
+            {
+                while (ReceiveFrame() && !_isStopped && _stream.DataAvailable)
+                {
+                    // Goes on with the next waiting frame.
+                }
+            }
+            finally
+            {
+                // Clears the flag on every exit path, so later ticks can read again.
+                System.Threading.Interlocked.Exchange(ref _isBusyReading, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame and raises <see cref="ReceivedData"/> for its payload.
+        /// </summary>
+        /// <returns>True for a whole frame, false if a closed connection was published.</returns>
+        private bool ReceiveFrame()
+        {
             try
             {
                 var message = new byte[8];
-                int got = 0, n;
-                // Read may return fewer bytes than asked for, so this loops until the header is
-                // full or Read returns 0 at end of stream.
-                while (got < message.Length && (n = _stream.Read(message, got, message.Length - got)) > 0)
-                    got += n;
-                if (got < message.Length)
+                if (!FillFromStream(message))
                 {
-                    _isBusyReading = false;
                     _events.Publish(new MsrmtConnectionAbruptlyClosed { Message = string.Empty }, null);
-                    return;
+                    return false;
                 }
 
                 var signature = new byte[4];
@@ -92,37 +115,45 @@
 
                 if (parseableSignature.ToUpper() != SAPI_SIGNATURE.ToUpper() || lengthToRead < 0)
                 {
-                    _data = null;
                     _events.Publish(new MsrmtConnectionAbruptlyClosed { Message = string.Empty }, null);
-                    return;
+                    return false;
                 }
 
-                _data = new byte[lengthToRead];
-                int read = 0, count;
-                // Uses the same loop as the header read to fill the payload buffer.
-                while (read < _data.Length && (count = _stream.Read(_data, read, _data.Length - read)) > 0)
-                    read += count;
+                var payload = new byte[lengthToRead];
+                // A payload cut short by the end of the stream is never handed over.
+                if (!FillFromStream(payload))
+                {
+                    _events.Publish(new MsrmtConnectionAbruptlyClosed { Message = string.Empty }, null);
+                    return false;
+                }
 
-                if (read > 0)
+                // A zero-length payload is a whole frame, but no event is raised for it.
+                if (payload.Length > 0)
                 {
-                    // A zero-length payload leaves read at 0, so no event is raised for it.
-                    if (read == _data.Length || !_stream.DataAvailable)
-                    {
-                        _isBusyReading = false;
-                        ReceivedData(_data);
-                    }
+                    ReceivedData(payload);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _events.Publish(new MsrmtConnectionAbruptlyClosed { Message = ex.ToString() }, null);
+                return false;
             }
-            finally
-            {
-                // Clears the flag on every exit path, including early returns and exceptions, so
-                // later ticks can read again.
-                _isBusyReading = false;
-            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Returns false if the stream ends before that.
+        /// </summary>
+        private bool FillFromStream(byte[] buffer)
+        {
+            int filled = 0, count;
+            // Read may return fewer bytes than asked for, so this loops until the buffer is full
+            // or Read returns 0 at end of stream.
+            while (filled < buffer.Length && (count = _stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += count;
+
+            return filled == buffer.Length;
         }
 
         /// <summary>
@@ -130,7 +161,8 @@
         /// </summary>
         internal void StopReceiverThread()
         {
-            // Only stops the timer, so a tick that is already running finishes its read.
+            // A tick that is already running finishes the frame it is on and begins no other.
+            _isStopped = true;
             _receiveFromSmaartTimer.Stop();
         }
 
